The view model offers ShowOnlyHighTide and ShowOnlyLowTide, but turning either on has no effect: the filters never look at them, so high-tide and low-tide maps come back mixed. Make both work wherever the other filters are applied. High tide should mean the upper half of the span between the lowest and highest recorded tide heights among the loaded maps, and low tide the part below the middle. Maps without a positive height belong to neither. The two choices exclude each other, so picking one drops the other. With neither on, results must stay as they are.

ShowOnlyHighTide and ShowOnlyLowTide are public, settable properties that raise change notices, so they look like working filter options. Their setters only store the value and raise the notice, though, and the summary on ApplyFiltersAndReturnResult says outright that neither is read there. The tide test in that method compares TideHeight with MinTideHeightFilter and MaxTideHeightFilter and nothing else. A user who asks for high tide only gets exactly the list they would have had without asking.

ApplyFilters has the same gap. Its condition checks the image date against FromDate and ToDate and the height against the two tide bounds, then goes straight on to the assignment. There are therefore two filter paths, and both have to honour the options. If only one did, the working list and the returned list could disagree about which maps match.

The first thing to settle is what high and low mean. The filter code handles a single height per map and has no marker for the state of the tide, so the split has to come from the heights themselves. I take the lowest and highest positive heights among all loaded maps and cut halfway between them. A map at or above the middle is high, and one below it is low. A fixed threshold would be wrong as soon as the tidal range differs from whatever I had in mind.

I could take the middle from MinAvailableTideHeight and MaxAvailableTideHeight, which the page uses to set the ends of its range slider. I prefer not to. Those values are probably rounded outward to suit the slider, which would shift the cut, and they are probably refreshed only after a load has already filtered its maps, so a reload could use the middle of the previous data. Computing the middle from _allItems at filter time avoids both concerns.

It also matters that the middle comes from _allItems and not from the list being narrowed. If it came from the filtered list, picking a district or shortening the date range would move the cut, and the same map could be high in one view and low in another. Measured over every loaded map, the label stays put while the other filters change. It moves only when the loaded maps themselves change.

Take four loaded maps with heights 0, 1.2, 2.0 and 3.7, tide bounds of 0 to 5, and dates and district that all pass. Today, with ShowOnlyHighTide set, all four come back, since each height lies within the inclusive bounds. With the new step the recorded heights run from 1.2 to 3.7, the middle is 2.45, and only the 3.7 map remains. With ShowOnlyLowTide set instead, the maps at 1.2 and 2.0 remain.

The map at 0 drops out of both answers on purpose. I read a height of zero or below as no usable reading, and calling it low tide would fill that view with maps nobody has measured. It would also drag the lowest value down and skew the middle. If no loaded map has a positive height, either option gives an empty list, which is honest: nothing is known to be high or low. When all recorded heights are equal, the middle is that same height, so the maps count as high and the low view is empty.

Both options on at once makes no sense, because no map is in both halves. I make the setters exclusive: turning one on while the other is on first sets the other to false through its own property, so a bound control is told and can clear itself. Only a true value triggers this, so the nested call cannot bounce back, and setting an option to false never touches its counterpart. This is a visible change for code that sets both in turn, since the last one set wins. The shared step also returns its input untouched whenever the two values are equal, which covers neither being on.

The new step is one private method, FilterByTideLevel, called from both paths. Merging the two paths into one would be tempting, but it is a wider cleanup with its own risk of changing what callers get, and the options do not need it. The shared method is enough to keep the definition of high and low in a single place.

The step comes last, after the slider bounds, so the two combine: a map has to lie inside the bounds and in the chosen half. With bounds of 0 to 3 and high tide chosen in the example above, the 3.7 map fails the bounds and the list is empty. That is the natural reading of two filters used together. In both methods the call sits where an exception still falls back to the whole list, so a failure in the new step behaves like a failure in any other filter there.

The page sets FiltersApplied to true before calling ApplyFilters and shows AvailableMapsList, so the options take part under the same switch as the district and date choices. I still have to check whether the page has controls bound to these two properties. If it has none, the behaviour is ready for them but needs a small change in the view before a user can reach it. The file's opening comment and the summary that calls the options unread also have to be brought up to date.

Tests should pin the example above for each option, a height exactly on the middle counting as high, and a zero height appearing in neither half. One more should narrow by district and confirm that the cut does not move. For the setters, turning on low while high is on should leave only low on and raise a notice for both properties. Finally, with both options off, the result should be the same maps in the same order as before, including the one with height 0.

@@ -1,7 +1,8 @@
 /*
  * A view model for a map download screen. It loads map records from the SQLite datastore into
  * _allItems and shows them in AvailableMapsList, either in full or filtered by district, image
- * date and tide height. The district choices and the tide slider range are built from the loaded
+ * date, tide height and high or low tide. The district choices and the tide slider range are built
+ * from the loaded
  * maps. It starts S3 downloads for chosen maps through IAWSInterface, follows their progress in
  * StatusEvents through the DownloadStatusHandler event subscribed in the constructor, and lets the
  * user stop a running download. IsBusy keeps a refresh and a load from overlapping, and the
@@ -132,13 +133,31 @@
         public bool ShowOnlyHighTide 
         { 
             get { return _showOnlyHighTide; } 
-            set { _showOnlyHighTide = value; OnPropertyChanged(nameof(ShowOnlyHighTide)); } 
+            set
+            {
+                // High and low exclude each other, so turning this on turns the other off.
+                if (value && _showOnlyLowTide)
+                {
+                    ShowOnlyLowTide = false;
+                }
+                _showOnlyHighTide = value;
+                OnPropertyChanged(nameof(ShowOnlyHighTide));
+            }
         }
         
         public bool ShowOnlyLowTide 
         { 
             get { return _showOnlyLowTide; } 
-            set { _showOnlyLowTide = value; OnPropertyChanged(nameof(ShowOnlyLowTide)); } 
+            set
+            {
+                // The counterpart of the rule in ShowOnlyHighTide.
+                if (value && _showOnlyHighTide)
+                {
+                    ShowOnlyHighTide = false;
+                }
+                _showOnlyLowTide = value;
+                OnPropertyChanged(nameof(ShowOnlyLowTide));
+            }
         }
         
         public bool FiltersApplied 
@@ -326,7 +345,8 @@
         
         /// <summary>
         /// Applies district, date and tide filters to a copy of _allItems and returns the copy;
-        /// ShowOnlyHighTide and ShowOnlyLowTide are not read here.
+        /// ShowOnlyHighTide and ShowOnlyLowTide narrow the result further through
+        /// FilterByTideLevel.
         /// </summary>
         private List<MBTileMaps> ApplyFiltersAndReturnResult()
         {
@@ -354,6 +374,9 @@
                     (double)m.TideHeight >= MinTideHeightFilter && 
                     (double)m.TideHeight <= MaxTideHeightFilter).ToList();
                 
+                // Comes on top of the tide bounds, so a map has to pass both.
+                filteredItems = FilterByTideLevel(filteredItems);
+                
                 return filteredItems;
             }
             catch (Exception ex)
@@ -362,6 +385,36 @@
                 // map instead of none.
                 return _allItems ?? new List<MBTileMaps>();
             }
+        }
+
+        /// <summary>
+        /// Keeps the high or the low half of the given maps, as chosen by ShowOnlyHighTide and
+        /// ShowOnlyLowTide; with neither chosen the list is returned as it is.
+        /// </summary>
+        private List<MBTileMaps> FilterByTideLevel(List<MBTileMaps> maps)
+        {
+            if (ShowOnlyHighTide == ShowOnlyLowTide)
+                return maps;
+            
+            // The middle is taken from all loaded maps, not from the given ones, so the other
+            // filters never turn a high tide map into a low tide one.
+            List<double> heights = _allItems
+                .Where(m => m.TideHeight > 0)
+                .Select(m => (double)m.TideHeight)
+                .ToList();
+            
+            // Without any recorded height no map is known to be high or low.
+            if (!heights.Any())
+                return new List<MBTileMaps>();
+            
+            // Heights 1.2 to 3.7 give 2.45; a map exactly at the middle counts as high.
+            double middle = (heights.Min() + heights.Max()) / 2;
+            bool wantHigh = ShowOnlyHighTide;
+            
+            // Heights of zero or below belong to neither half.
+            return maps
+                .Where(m => m.TideHeight > 0 && ((double)m.TideHeight >= middle) == wantHigh)
+                .ToList();
         }
 
         /// <summary>
@@ -466,6 +519,8 @@
                         m.ImageCreationDateTime <= ToDate &&
                         (double)m.TideHeight >= MinTideHeightFilter && 
                         (double)m.TideHeight <= MaxTideHeightFilter).ToList();
+                    
+                    filteredItems = FilterByTideLevel(filteredItems);
                 }
                 
                 // On any exception the catch below falls back to the whole list.
